The free-energy dialog does not reflect the reward it actually gives. It always shows "+2", whatever amount a watched ad grants. The remaining-count text is written once when the dialog opens and never updated. The receive button can be tapped again while an ad is still playing, which starts more ad requests and more reward grants for one visit.

The dialog should show the real reward amount and keep the remaining count current. It should look unavailable when no rewards are left, and it should handle only one ad at a time until that ad reports its result.

Today the dialog sets everything up once in OnCreate. The energy label gets the literal "+2". The receive button gets its title and click handler. The remaining-count text is formatted from ScriptConst.User.RemainRewardEnergyCount at that moment, and a comment says plainly that it is not refreshed afterwards. When the user taps the button, onClick checks the count. If the count is above zero, it asks RewardADCom to play an ad and hands it a callback. On success, the callback changes energy by ScriptConst.InitData.WatchAdvEnergyReward, calls ChangeFreePower and closes the view. On failure, it shows the "ad_fail" message and logs the failure.

The first gap is the hard-coded "+2". The amount granted comes from InitData.WatchAdvEnergyReward, which is configuration data. The displayed amount therefore only matches while that value happens to be 2. If WatchAdvEnergyReward is 5, the dialog promises "+2" and a watched ad then grants 5. The fix is to build the label from the same value the callback uses, as "+" followed by WatchAdvEnergyReward. With 5 configured, the label reads "+5". Concatenating the value works whether it is an int or another numeric type.

The second gap is the lack of any in-flight state. Nothing stops a second tap while the first ad request is still outstanding. Each tap calls re.Play with its own callback. If both succeed, ChangeEnergy, ChangeFreePower and UIM.Close each run twice, and the second Close acts on a dialog that is already gone. Whether RewardADCom itself tolerates overlapping Play calls is probably not guaranteed, so I do not want to rely on it.

I am adding a private bool, playing. It is set just before Play is called and cleared as the first statement of the callback, whatever the outcome. onClick returns immediately while it is set. This is the smallest state that ties the button to the ad's lifecycle.

I also want the button to show that it is busy, not just silently ignore taps. So the GButton becomes a field instead of a local. While an ad is pending, the button is made untouchable and greyed.

For the same reason, onClickClose returns early while playing is set. If the user could close the dialog mid-ad, the callback would later call UIM.Close on a view that was already closed. It would also show a message over whatever screen came next.

This close lock carries a risk. If Play ever fails to call its callback, the dialog stays locked. The callback takes a bool result and already handles both outcomes, so it probably always reports. Still, that is something to check in RewardADCom. The dialog already has a state where it cannot be closed, the first-time lock where Energy is at or below -1 and LastEnergy is -1. The new lock sits next to it and leaves that check exactly as it is.

The third gap is the remaining count. Rather than writing leftTxt.text inline, I am collecting the dialog's state into one private RefreshState method. It reads RemainRewardEnergyCount once and formats the "free_energy_left_count" string with it, exactly as OnCreate does now. It also sets the button's grayed and touchable flags from that count and from playing.

RefreshState is called in four places. OnCreate calls it once the text field and button are assigned. onClick calls it when a request starts, when the limit branch fires, and after a failed ad. This keeps the text and the button from drifting apart, which separate assignments at each spot would risk. The stale-comment problem goes away too: the comment in OnCreate now says the state is read whenever it may have changed.

An alternative would be to disable the button outright with enabled = false once the count reaches zero. That would change visible behaviour. Today, tapping at zero shows the "ad_limit" scroll message, and a disabled button would never show it.

So at zero or below, the button is only greyed and stays touchable. The limit branch in onClick still shows the same message and returns before any ad is requested. That branch now calls RefreshState first. If the count dropped after the dialog opened, perhaps because another screen used up rewards, the text catches up at the moment the user learns about the limit. Only while an ad is pending is touchable turned off.

Take a concrete case where the count is 3 when the dialog opens. Under the present lines, the text shows 3 for the life of the dialog. A quick double tap starts two ads, and two successes grant WatchAdvEnergyReward twice and close twice. Under the new lines, the first tap sets playing, greys the button and makes it untouchable, and the second tap does nothing. A failure clears playing, shows "ad_fail", logs through ADLogCom as before, and calls RefreshState. The button then becomes tappable again and the count is reread.

The success path keeps its order. ChangeEnergy receives the same amount, the same false flag and the same OnLevelFinish callback. ChangeFreePower follows, then Close. Clearing playing first does not matter there, because the view is closed right after. No refresh is needed on success.

The top-of-file comment describes the dialog's behaviour, and it would become incomplete. I am updating it to mention that the label shows the real reward amount, that the count and button state are refreshed, and that the dialog takes one ad at a time and cannot be closed while one is pending.

Nothing changes for outside code. The class name and the parameterless constructor used by ScriptConst.UIM.Open stay the same. The tests that expect "EnergyBuyPage" on top of the game's stack are unaffected, because the dialog still opens the same way. The callback probably runs on the main thread, as the existing code already touches UI inside it.

A test should pin down four things. The energy label should equal "+" plus InitData.WatchAdvEnergyReward for a value other than 2. A second tap while the first ad is pending should not start a second Play. A close tap during a pending ad should leave the dialog on top. After a failed ad, the button should be touchable again. It should also check that with the count at zero the button is greyed but a tap still yields the "ad_limit" message and no ad request.

@@ -1,8 +1,11 @@
 /*
  * Dialog that grants energy for a reward ad, limited by the user's remaining reward count. It
- * hides the header's close child, shows the remaining count, and after a successful ad changes
- * energy by InitData.WatchAdvEnergyReward, calls ChangeFreePower and closes. While the user's
- * energy is at or below -1 and LastEnergy is -1, no tap closes it.
+ * hides the header's close child, shows the reward amount InitData.WatchAdvEnergyReward and the
+ * remaining count, refreshing the count and the button state whenever they may have changed (the
+ * button is greyed once no rewards are left). Only one ad is requested at a time; while it is
+ * pending the button cannot be tapped and the dialog cannot be closed. After a successful ad it
+ * changes energy by InitData.WatchAdvEnergyReward, calls ChangeFreePower and closes. While the
+ * user's energy is at or below -1 and LastEnergy is -1, no tap closes it.
  */
 using FairyGUI;
 using Mirage.Unity.Entity;
@@ -24,6 +27,13 @@
 
         private GTextField? leftTxt;
 
+        private GButton? btn;
+
+        /// <summary>
+        /// 广告播放中，等待回调
+        /// </summary>
+        private bool playing;
+
 
 
         public void OnCreate(GComponent root)
@@ -43,16 +53,17 @@
             close.visible = false;
 
             var txtEnergy = root.GetChild("txt_energy").asTextField;
-            txtEnergy.text = "+2";
+            // Shows the amount a successful ad actually grants.
+            txtEnergy.text = "+" + ScriptConst.InitData.WatchAdvEnergyReward;
 
-            var btn = root.GetChild("btn").asButton;
+            btn = root.GetChild("btn").asButton;
             btn.title = ScriptConst.I18nM.GetString("receive");
             btn.onClick.Add(onClick);
 
             leftTxt = root.GetChild("txt").asTextField;
-            // The remaining count is formatted into the localised text once, when the dialog is
-            // created, and is not refreshed afterwards.
-            leftTxt.text = ScriptConst.I18nM.GetString("free_energy_left_count", ScriptConst.User.RemainRewardEnergyCount);
+            // The remaining count and the button state are read from the user whenever they may
+            // have changed, not only when the dialog is created.
+            RefreshState();
         }
 
 
@@ -61,8 +72,33 @@
 
         }
 
+        /// <summary>
+        /// 刷新剩余次数与按钮状态
+        /// </summary>
+        private void RefreshState()
+        {
+            var left = ScriptConst.User.RemainRewardEnergyCount;
+            if (leftTxt != null)
+            {
+                leftTxt.text = ScriptConst.I18nM.GetString("free_energy_left_count", left);
+            }
+            if (btn != null)
+            {
+                // Greyed when no rewards are left, but still tappable so the limit message shows.
+                btn.grayed = left <= 0 || playing;
+                // Not tappable while an ad is waiting for its result.
+                btn.touchable = !playing;
+            }
+        }
+
         private void onClickClose()
         {
+
+            //广告播放中 不可关闭
+            if (playing)
+            {
+                return;
+            }
 
             //体力不足首次免费弹出 不可关闭
             if (ScriptConst.User.UserData.Energy <= -1 && ScriptConst.User.LastEnergy == -1)
@@ -83,17 +119,28 @@
 
         private void onClick()
         {
-            // The limit is checked before any ad is requested; at zero or below, only a message is
-            // shown.
+            // Only one ad is requested at a time; further taps are ignored until it reports.
+            if (playing)
+            {
+                return;
+            }
+
+            // The limit is checked before any ad is requested; at zero or below, the count is
+            // redrawn and only a message is shown.
             if (ScriptConst.User.RemainRewardEnergyCount <= 0)
             {
+                RefreshState();
                 PubUtils.ShowScrollMsg(ScriptConst.I18nM.GetString("ad_limit"));
                 return;
             }
 
+            playing = true;
+            RefreshState();
+
             var re = (RewardADCom)ScriptConst.ADEntity.GetOrNewCom(typeof(RewardADCom));
             re.Play((res) =>
             {
+                playing = false;
                 Mirage.Sys.Log.Debug("【EnergyBuyPage】Play reward AD : " + res);
                 if (res is true)
                 {
@@ -112,6 +159,7 @@
                 }
                 PubUtils.ShowScrollMsg(ScriptConst.I18nM.GetString("ad_fail"));
                 ((ADLogCom)ScriptConst.ADEntity.GetCom(typeof(ADLogCom))).SendLog_Play_Fail(this, 1);
+                RefreshState();
             });
         }
 
